DwgDispenser and Reader accept dynamic values for their optional arguments, so a caller can hand over a Python object, for instance a value obtained from an earlier Python call. Today, deciding whether such an argument was omitted can itself run Python-side code, and this happens before the GIL is taken. The call may then fail, or touch the interpreter when it must not. Supplying a Python object for any of these arguments should be safe, and the object should reach Python unchanged. Omitted or null arguments must keep their present defaults, and the documentation should say what counts as omitted.

DwgDispenser and Reader are the two methods here that fill in defaults before forwarding to sme. Each declares all but one of its optional parameters as dynamic with a null default and then asks, one such parameter after another, whether the value equals null. In DwgDispenser that covers dwgSeedFile and isCassDispense; in Reader it covers outPaths, tableNames and exposedAtts. All five tests stand above the using block that takes the GIL.

The trouble is the spelling of the test. On an operand typed dynamic, the == operator is not a reference comparison chosen by the compiler. It is bound at run time, and an object that takes part in dynamic binding gets to answer it. The Python wrapper objects from Python.Runtime are of that kind, since member calls such as those on sme depend on the same mechanism. So when the argument is a Python object, the question of whether it was omitted is put to the object itself.

That would be merely odd if the lock were held, but it is not. The comment in DwgDispenser says that the defaults are filled in before the GIL is taken so that only the Python call runs under the lock. That holds for strings and plain C# values and fails for Python objects, because the comparison is then a Python operation too. Touching the interpreter without the GIL is invalid, and its outcome can depend on what other threads are doing.

Even where the interpreter survives, the comparison may throw, because the right-hand side is a bare C# null and not a Python value. Precisely what happens there probably varies with the library version. The header of the file says that every method catches any exception, passes it to ShowException and returns null, so a caller who supplied a perfectly good argument would get null back without the export or the read ever being started.

Take dwgSeedFile as a Python string object holding "seed.dwg". Under the present lines, dwgSeedFile == null is handed to that object with no lock held, and the best case is that it answers false. With dwgSeedFile = dwgSeedFile ?? "CASS92.dwg", the operator sees a reference that is not null and yields the same object, and nothing in Python is consulted. The first interaction with the interpreter then comes inside the using block.

Now take a call that omits both optional references. The program already has one, DwgDispenser("in", "out.dwg", "sym"). At present null == null is true, so dwgSeedFile becomes "CASS92.dwg" and isCassDispense becomes false. With the coalescing form both left operands are null references, so the same two values come out. The text or object which that call returns therefore has no reason to change.

I choose ?? because C# does not bind it dynamically. For a dynamic left operand it checks the reference and otherwise takes the right operand, which is exactly the meaning of an omitted argument here. The result stays dynamic, so assigning it back to the parameter needs no cast, and the false default for isCassDispense is boxed just as it is by the present assignment. Casting each value to object before comparing would be equally correct, but it is easier to lose in a later cleanup and keeps five blocks where five assignments are enough.

The other candidate the code suggests is to move the tests inside the using block. That would cure the missing lock but not the underlying mistake: a Python object would still be asked to compare itself with a C# null, and could still throw or answer with something that is not a plain bool. Once the test looks only at the reference, it has no need of the lock, and the idea of keeping the locked section down to the Python call becomes true for every kind of argument. So I leave the position of the using blocks alone.

Reader gets the same treatment with the empty string as the fallback. If exposedAtts is a Python string holding "NAME;CODE" and the other two lists are omitted, the present lines turn outPaths and tableNames into "" and then put the third comparison to the Python object without the lock. The new lines give "", "" and the untouched object. An empty C# string passed explicitly is not null either, so it remains the empty string.

There are some values near the boundary. A Python False given for isCassDispense is a non-null reference and must go through as it is, not be mistaken for an omission. A wrapped Python None is also a non-null C# reference, so it is forwarded as None and does not pick up the default. I consider that the honest reading of these signatures, where only null is the C# default, and treating None specially would add a rule that nothing here asks for. A boxed C# true simply stays true.

Several comments have to move with the behaviour. The one in Reader claims that Python always receives a string for each of the three parameters, which is already too strong once a caller may pass some other object; only a null is turned into a string. The one in DwgDispenser should explain why the test is written this way, because the difference between == and ?? on a dynamic value is easy to miss and someone might restore the old form for readability. The header should say that the defaulting step runs no Python code.

The rule also belongs in the documentation that callers read. DwgDispenser has no documentation comment at all, so I give it a short one that states the two null defaults and that any other value is passed on unchanged. For Reader I extend the three list parameters with their fallback and add the same remark. The wording of the separator convention stays, as does the description of featureNum, which is a plain int and takes no part in this problem.

A test should pin the omitted case for both methods, checking that the defaults still arrive, and then pass a Python string for each optional argument in turn from a thread that does not hold the GIL, expecting a non-null result that reflects the supplied value. A more direct check is a small DynamicObject subclass whose binary operation throws: passing it as dwgSeedFile shows whether the defaulting step consults the value, although the later conversion to a Python argument has to be allowed for. A Python False for isCassDispense deserves its own case. Signatures, parameter order and default values are unchanged, so existing callers should compile as before.

@@ -1,8 +1,10 @@
 /*
  * Exposes table, feature-set, DWG and reader operations by forwarding each call to the Python
- * object sme while holding the Python GIL. The DWG and reader calls first replace null optional
- * arguments with defaults. Every method catches any exception, passes it to ShowException and
- * returns null, so callers must check for null.
+ * object sme while holding the Python GIL. The DWG and reader calls first replace optional
+ * arguments that are null references with defaults. That step looks only at the reference and
+ * runs no Python code, so Python objects may be passed for these arguments as well. Every method
+ * catches any exception, passes it to ShowException and returns null, so callers must check for
+ * null.
  */
 using System;
 using System.Linq;
@@ -54,23 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// forward to the Python DwgDispenser, filling in omitted optional arguments
+        /// </summary>
+        /// <remarks>
+        /// An optional argument counts as omitted only if it is a null reference. Any other value,
+        /// including a Python object, is passed on unchanged.
+        /// </remarks>
+        /// <param name="dwgSeedFile">string or Python object; if null, "CASS92.dwg" is used</param>
+        /// <param name="isCassDispense">bool or Python object; if null, false is used</param>
         public static dynamic DwgDispenser(dynamic input, dynamic outputDwgFile, dynamic symbolTemplateFile, 
             dynamic dwgSeedFile = null, double dhScale = 1000, dynamic isCassDispense = null)
         {
             try
             {
-                // The defaults are filled in before the GIL is taken, so only the Python call
-                // itself runs under the lock.
-                if (dwgSeedFile == null)
-                {
-                    dwgSeedFile = "CASS92.dwg";
-                }
-                if (isCassDispense == null)
-                {
-                    // isCassDispense is dynamic so that a caller can omit it; null becomes false
-                    // before it reaches Python.
-                    isCassDispense = false;
-                }
+                // The defaults are filled in before the GIL is taken, so this step must not run any
+                // Python code. On a dynamic value == is bound at run time and a Python object would
+                // answer it itself, without the lock; ?? only looks at the reference.
+                dwgSeedFile = dwgSeedFile ?? "CASS92.dwg";
+
+                // isCassDispense is dynamic so that a caller can omit it; null becomes false before
+                // it reaches Python. A Python False is not null and is passed on as it is.
+                isCassDispense = isCassDispense ?? false;
 
                 using (Py.GIL())
                 {
@@ -87,29 +94,26 @@
         /// <summary>
         /// read data from mdb and save with JSON format
         /// </summary>
-        /// <param name="outPaths">i/p is list, use ";" to separate</param>
-        /// <param name="tableNames">i/p is list, use ";" to separate</param>
-        /// <param name="exposedAtts">i/p is list, use ";" to separate</param>
+        /// <remarks>
+        /// An optional list counts as omitted only if it is a null reference. Any other value,
+        /// including a Python object, is passed on unchanged.
+        /// </remarks>
+        /// <param name="outPaths">i/p is list, use ";" to separate; if null, "" is used</param>
+        /// <param name="tableNames">i/p is list, use ";" to separate; if null, "" is used</param>
+        /// <param name="exposedAtts">i/p is list, use ";" to separate; if null, "" is used</param>
         /// <param name="featureNum">only process this feature; if -1, process all features in file</param>
         public static dynamic Reader(dynamic schema, dynamic outPaths = null, dynamic tableNames = null
             , dynamic exposedAtts = null, int featureNum = -1)
         {
             try
             {
-                // Null lists become empty strings, so Python always receives a string for each of
-                // the three ";"-separated parameters.
-                if (outPaths == null)
-                {
-                    outPaths = "";
-                }
-                if (tableNames == null)
-                {
-                    tableNames = "";
-                }
-                if (exposedAtts == null)
-                {
-                    exposedAtts = "";
-                }
+                // Null lists become empty strings, so Python never receives None in place of an
+                // omitted ";"-separated parameter. The GIL is not held yet, so the test uses ??,
+                // which only looks at the reference; == on a dynamic value could call into a
+                // Python object.
+                outPaths = outPaths ?? "";
+                tableNames = tableNames ?? "";
+                exposedAtts = exposedAtts ?? "";
 
                 using (Py.GIL())
                 {
